On the score list, the remembered page number outlives the rows it was chosen for. Picking another year opens that year at the old page. When fewer rows match than before, the grid falls back to the last page while the pager is still given the old number. Choosing a year should start at page 1, and grid, pager and remembered page should always agree, so users know which rows they see.

BindData reads Session["Pagecjdrdc_ss"] twice, once for pager.CurrentPageIndex and once, less 1, for dgData.CurrentPageIndex. Neither read compares the number with the result just loaded. If the page is past the end, dgData.DataBind throws, and the catch moves the grid, and only the grid, to PageCount-1. The pager has already been handed the stale number and the Session keeps it. On top of that, drpnd_SelectedIndexChanged only calls BindData, so a page picked for one nd is applied to the next one as well.

Take 40 rows for one nd, which is three pages of 15, with the user on page 3. Switching to an nd with 10 rows gives the pager 3 although there is a single page, while the grid fails on index 2, is caught, and binds index 0. The pager control may correct such a value by itself, but I would have to check that and don't want to depend on it. The Session still says 3 either way. Switching instead to an nd with 100 rows raises no exception at all: the user simply lands on rows 31 to 45 of a list they have only just opened. With the new lines both switches store 1, and pager and grid both show the first page.

I settle the page number once, before anything uses it. RecordCount and PageSize are set on the pager just above, so pager.PageCount is available at that point; the info text below already relies on it. The number is lowered to PageCount if it is too high, raised to 1 if it is below that, written back to the Session, and then used for the pager and, less 1, for the grid. Copying the grid's corrected index back to the pager inside the catch would also work, but it keeps an exception as the normal route for a short result, and the info text is built before that point, so it would have to be rebuilt too. With the number in range the try/catch has no job left, so DataBind is called directly, and any other binding error surfaces on the first attempt instead of after a retry.

Range checking alone doesn't cover the year change, because page 3 is perfectly valid for the 100-row year. So the drop-down handler stores 1 before it calls BindData. I keep the reset there and not in BindData, since BindData also has to honour a page that was deliberately chosen. An nd without rows ends up at page 1 and grid index 0 whether PageCount reports 0 or 1, thanks to the lower bound.

A test should pin down three things: a stored page 3 with 20 matching rows yields page 2 in the pager, index 1 in the grid and 2 in the Session; an empty result yields page 1 without an exception; and a year change from page 3 yields page 1 even when the new year has three or more pages. A stored page that is in range, such as 2 of 3, must come through unchanged.

@@ -93,9 +93,14 @@
             dgData.PageSize=15;
             pager.PageSize=15;
             pager.RecordCount=ds.Tables[0].Rows.Count;
-            // The Session holds a 1-based page number and defaults to 1; the grid index set below
-            // subtracts 1 because DataGrid pages are 0-based.
-            pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagecjdrdc_ss"],"1").ToString());
+            // The Session holds a 1-based page number and defaults to 1. It may come from a longer
+            // result, so it is brought into the range of the current one and stored again; the
+            // pager, its text and the grid then all use the same page.
+            int page=int.Parse(Tools.IsNull(Session["Pagecjdrdc_ss"],"1").ToString());
+            if(page>pager.PageCount) page=pager.PageCount;
+            if(page<1) page=1;
+            Session["Pagecjdrdc_ss"]=page;
+            pager.CurrentPageIndex=page;
             this.pager.CustomInfoText="记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
             this.pager.CustomInfoText+=" 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             this.pager.CustomInfoText+=" 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
@@ -103,20 +108,10 @@
             // The sort comes from the Session; an empty expression leaves the query's ksbh order
             // in place.
             ds.Tables [0].DefaultView.Sort=Tools.IsNull(Session["Sortcjdrdc_ss"],"").ToString();
-            dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagecjdrdc_ss"],"1").ToString())-1;
+            // DataGrid pages are 0-based, so 1 is subtracted from the page number.
+            dgData.CurrentPageIndex=page-1;
             dgData.DataSource =ds.Tables[0].DefaultView;
-            // If the stored page is past the end, DataBind throws and the catch shows the last
-            // page instead. For example, page 3 is stored but only 10 rows now match, so PageCount
-            // is 1 and index 0 is used. The Session value is not changed.
-            try
-            {
-                dgData.DataBind();
-            }
-            catch
-            {
-                dgData.CurrentPageIndex=dgData.PageCount-1;
-                dgData.DataBind();
-            }
+            dgData.DataBind();
         }
 
         #region Web 窗体设计器生成的代码
@@ -487,6 +482,8 @@
 
         private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The stored page was chosen for the previous nd, so the new list starts at page 1.
+            Session["Pagecjdrdc_ss"]=1;
             // Reruns BindData so the grid shows only rows for the newly selected nd.
             this.BindData ();
         }
